When activation fails, the return page shows only part of what it knows. If the address carries both an errorCode and a msg, the msg is silently ignored, so any specific detail sent along with a general code never reaches the user. If a later step of the first load throws, the exception text replaces the reason already on the page.

Show the code's text together with the msg detail, and keep that reason when an exception follows, without printing the same wording twice. Pages given only one of the two, or neither, must read as they do now. If looking up the code's text itself fails, the exception message alone is still fine.

InitPage treats the two query values as alternatives. It reads errorCode first, and when that is non-empty it writes the fixed heading plus whatever GetErrorMsg returns into divErrorDes. Only in the else branch does it look at msg at all. So when both arrive, the more specific of the two is probably the one thrown away: a code maps to a general sentence, while msg is free text that the sender chose for this case.

The catch block loses information in a similar way. It assigns divErrorDes.InnerText outright, after the reason may already have been put there. The statements that follow the reason build workUrl and call GetPageUrl, and if that call throws, the user sees only the exception text. The activation failure that brought them to the page disappears behind a secondary problem with building a link.

Suppose the address has errorCode=5 and msg=quota, and suppose GetErrorMsg gives 应用已过期 for that code. Under the present lines the page reads 开通失败，应用已过期 and quota is nowhere. Under the new lines it reads 开通失败，应用已过期（quota）. If there is no msg, but GetPageUrl throws with the message timeout, the present result is 开通失败,timeout, and the new one is 开通失败，应用已过期（timeout）. With all three present, the two details follow each other in their own brackets, msg first.

I want the composed text to exist as a value before it goes to the control, because two places need it: the normal path and the catch. A local declared ahead of the try does that. Reading divErrorDes.InnerText back in the catch would be shorter, but that property depends on the control holding plain literal content, and it could also pick up text that the markup put there. A local that starts empty says exactly whether this load has found a failure reason.

For joining, I prefer full-width brackets to a semicolon or comma. The text behind a code probably is a whole sentence in some cases, and a separator after a full stop looks wrong, whereas a bracketed detail reads acceptably after either. One small helper does the joining for both msg and the exception message, so the rules about blanks and repeats live in one place. It trims the detail, returns the text untouched when nothing is left, and also returns it untouched when the text already contains the detail. A sender that passes the code's own sentence as msg therefore causes no echo.

There is one awkward case in that helper. If GetErrorMsg returns nothing for an unknown code, which still has to be checked in the base class, the text is just the heading, and a bracket straight after its comma would look broken. So when the text equals the heading, the detail is appended directly, giving 开通失败，quota. That comparison is the reason for holding the heading in a constant instead of repeating the literal.

The single-value cases must not move. With only msg, the new method returns the heading plus HttpUtility.UrlDecode(msg), the same expression as today and without the trimming. With only errorCode, the helper receives a null detail and hands the code's text back. With neither, the method returns an empty string and divErrorDes is not assigned, so whatever the markup holds remains. I keep the UrlDecode call as it is, since senders may rely on it.

The exception path without a known reason also stays as it is, including its half-width comma, which differs from the full-width one used elsewhere. Unifying the two would alter a text nobody asked to change. If GetErrorMsg itself throws, the local is still empty, so that same old message appears and msg is not shown; the request accepts this. The comment at the top of the file states that errorCode wins and that an exception shows its own message instead, and both statements become false, so it has to be reworded too.

A test should pin the text of divErrorDes for each combination: code only, msg only, both, neither, and both with msg equal to the code's text. It should add a blank msg beside a code, which must leave no empty brackets. For the catch, it should make GetPageUrl throw once with a code present and once with no query values, checking that the first keeps the reason and the second gives today's message exactly. The url array registration keeps its place after the reason is set, so a successful load should still register it as before.

@@ -1,7 +1,8 @@
 /*
  * On the first load, shows any failure reason passed in the query string in divErrorDes, then
- * hands the page a client-side "url" array built from the request address. An errorCode wins over
- * msg, and any exception shows its own message instead.
+ * hands the page a client-side "url" array built from the request address. The text for an
+ * errorCode comes first, with msg as its detail in brackets; msg alone is shown by itself. An
+ * exception adds its message to a reason already found, or is shown alone when there is none.
  */
 using System;
 using System.Web;
@@ -31,6 +32,11 @@
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        /// <summary>
+        /// 开通失败提示的固定前缀。
+        /// </summary>
+        private const string FailurePrefix = "开通失败，";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // InitPage runs only on the initial request, not on postbacks.
@@ -41,21 +47,14 @@
         }
         private void InitPage()
         {
+            // Declared outside the try so that the catch can keep a reason already found.
+            string failureText = string.Empty;
             try
             {
-                string strErrorCode = this.Request.QueryString["errorCode"];
-                if (!string.IsNullOrEmpty(strErrorCode))
+                failureText = GetFailureText(this.Request.QueryString["errorCode"], this.Request.QueryString["msg"]);
+                if (failureText.Length > 0)
                 {
-                    this.divErrorDes.InnerText = "开通失败，" + GetErrorMsg(strErrorCode);
-                }
-                else
-                {
-                    // msg is read only when errorCode is absent or empty.
-                    string msg = this.Request.QueryString["msg"];
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        this.divErrorDes.InnerText = "开通失败，" + HttpUtility.UrlDecode(msg);
-                    }
+                    this.divErrorDes.InnerText = failureText;
                 }
 
 
@@ -67,8 +66,36 @@
             }
             catch (Exception exp)
             {
-                divErrorDes.InnerText = "开通失败," + exp.Message;
+                divErrorDes.InnerText = failureText.Length > 0
+                    ? AddDetail(failureText, exp.Message)
+                    : "开通失败," + exp.Message;
             }
+        }
+
+        /// <summary>
+        /// 根据错误码和附加信息生成失败提示；两者都没有时返回空字符串。
+        /// </summary>
+        private string GetFailureText(string errorCode, string msg)
+        {
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                return AddDetail(FailurePrefix + GetErrorMsg(errorCode), HttpUtility.UrlDecode(msg));
+            }
+            return string.IsNullOrEmpty(msg) ? string.Empty : FailurePrefix + HttpUtility.UrlDecode(msg);
+        }
+
+        /// <summary>
+        /// 在提示后用括号附加详细信息；详细信息为空或已包含在提示中时不附加。
+        /// </summary>
+        private static string AddDetail(string text, string detail)
+        {
+            detail = (detail ?? string.Empty).Trim();
+            if (detail.Length == 0 || text.Contains(detail))
+            {
+                return text;
+            }
+            // Without any text after the prefix, brackets would follow its comma directly.
+            return text == FailurePrefix ? text + detail : text + "（" + detail + "）";
         }
     }
 }
